The time-lapse panel only knows whether a run is going on. While Acquire, Live or Photomanipulate lasts, nothing tells which of them it is or how long it has been going. Once it ends, a successful run leaves no trace, and a failed one leaves none after its error prompt is closed. Someone returning to the microscope cannot tell what happened.

The view model should offer the panel a one-line status: the run's name and elapsed time while it lasts, then whether it finished or failed, how long it took and, for a failure, the reason. It is empty before the first run. Runs longer than a day must read correctly. The error prompt and the commands' behaviour stay as they are.

The view model keeps two things about a run: the task in `_run` and the flag `_isRunning`. `Update` turns the first into the second by asking whether the task is still incomplete, and `SetRunning` passes the answer on to the three commands. That is enough to switch buttons on and off, but the name passed to `Run` is used only as a prefix for the error prompt, and no time is taken anywhere.

So the panel can say that something is running, not what or since when. The end is worse. When the error is null the worker simply returns, and the next `Update` turns the commands on again, which looks just like a panel where nothing was ever started. When there is an error it goes to `ShowError` and nowhere else. For work that is meant to be left alone for a long time, the outcome is what the user comes back for.

I want a read-only text property, `RunStatus`, beside `IsRunning`, with the same private setter through `SetProperty`, so it can be bound the way the flag is. The view model composes the whole sentence, since it alone knows the name, the clock and the outcome. It is null until the first run starts, which a text binding shows as nothing. The panel's markup still has to bind it before a user sees it; that is a separate, small step.

The worker has to hand its result to the UI thread. One way is to make `_run` a `Task<string?>` and read the result once it completes. I decide against it because of the prompt: the task completes only after `ShowError` returns, and that call probably blocks until the user closes the dialog. The status would then claim the run is still going while a dialog says it failed, and the time spent reading the dialog would look like run time.

Instead the worker publishes a small immutable record, `RunOutcome`, with the error and the duration, just before it prompts. The field is volatile and the record never changes after construction, so the UI thread sees either null or a complete outcome. It also means that a prompt which itself throws cannot lose the outcome: it is already stored, and the status needs nothing from the task's result.

For the clock I use a `Stopwatch` rather than two readings of the wall clock, because a long run can cross a clock adjustment. I deliberately never stop it from the worker. Stopping it there while the UI thread reads `Elapsed` would have two threads change and read one unsynchronised object, and a reading in between could be wrong. Reading `Elapsed` once on the worker and storing the value in the record avoids that, and after the end the status uses only the stored duration.

The order inside `Run` matters. The previous outcome has to be cleared, and the name and clock set, before the status is composed, and all of that has to happen before the task starts. If the status were composed after `Task.Run`, a run that fails at once might already have published its outcome, and what a click shows would depend on timing. Composed before, a click on Acquire always gives "Acquire: running for 00:00:00" at first. A late write from an earlier worker is not a concern as long as the commands are off until its task completes, since it publishes before completing.

Take a run named "Acquire" that succeeds after 75 seconds. Today `IsRunning` goes true and then false, and that is all. With the status, an `Update` at 12 seconds gives "Acquire: running for 00:00:12", and the first one after the end gives "Acquire: finished after 00:01:15". If the same run instead returns the error "Camera timeout" after 3 seconds, today the prompt shows "Acquire: Camera timeout" and nothing remains. Now the prompt shows the same text and the status reads "Acquire: failed after 00:00:03: Camera timeout" until another run starts.

The duration needs care, as time lapses can run past midnight and past a whole day. The `hh` specifier of `TimeSpan` gives only the hours within the day, so 26 hours, 3 minutes and 9 seconds would read 02:03:09. I take the whole part of `TotalHours` and pad it to two digits, which gives 26:03:09. Seconds are cut off, not rounded, so the text changes at most once a second while a run lasts, however often `Update` is called.

There is a short span in which the status and `IsRunning` disagree: after the outcome is published and before the task completes. While the error prompt is open, the status can already say failed while the commands are still off. I think that is right, because the run really has failed and the commands keep their present rule of waiting for the task. I leave `SetRunning` as it is and say in the property's comment that the end may show a little before the commands return.

For callers little changes. The constructor keeps its signature, the component goes on calling `Update`, and the tests that poll `IsRunning` after a click get the same answers, since the flag is still derived from the task alone. The new property is the only addition they could notice. The class comment and the one on `Update` should mention the status, as both describe what the panel shows of a run.

Tests should pin the null status on a fresh view model, the running text straight after a click, and the finished text once polling ends. A failing run should give a status holding the same error that the prompt gets, and a second run should replace the first one's text. The seconds are best matched by pattern, not by exact value. The formatting past 24 hours is private and awkward to reach through a real run, so I would check that by reading it, not by widening access for a test.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 using AcquisitionController.UI;
 
@@ -15,7 +16,8 @@
 /// <summary>
 /// The time-lapse controller's panel: Acquire, Live and Photomanipulate, each one run in the
 /// background with the illumination and exposure presets selected in the acquisition controller's
-/// panel. The commands are off while a run lasts; a failed run is shown as an error.
+/// panel. The commands are off while a run lasts; a failed run is shown as an error. The status
+/// tells which run is going on and for how long, and afterwards how the last one ended.
 /// </summary>
 public class TimeLapseControllerViewModel : BaseViewModel
 {
@@ -24,6 +26,11 @@
     private readonly MicroscopeAppServices _services;
     private Task? _run;
     private bool _isRunning;
+    private string? _runName;
+    private Stopwatch? _runTime;
+    // Set by the run's own thread when the run ends, null while it lasts.
+    private volatile RunOutcome? _outcome;
+    private string? _runStatus;
 
     public TimeLapseControllerViewModel(AcquisitionRunner runner, AcquisitionControllerViewModel? acquisitionControllerViewModel,
         MicroscopeAppServices services)
@@ -54,12 +61,24 @@
     }
 
     /// <summary>
+    /// The current run with its elapsed time, or the last one with its outcome; null before the
+    /// first run. The end of a run may show here a little before the commands are on again.
+    /// </summary>
+    public string? RunStatus
+    {
+        get => _runStatus;
+        private set => SetProperty(ref _runStatus, value);
+    }
+
+    /// <summary>
     /// Called on the UI thread: the end of a run shows here, which turns the commands on again.
+    /// The status follows the run's elapsed time and its outcome.
     /// </summary>
     public void Update()
     {
         foreach (var device in SettableDevices) device.Update();
         SetRunning(_run is { IsCompleted: false });
+        UpdateRunStatus();
     }
 
     private void Acquire(AcquisitionContext.AcquisitionMode mode)
@@ -86,6 +105,14 @@
     private void Run(string name, Func<string?> run)
     {
         SetRunning(true);
+
+        var runTime = Stopwatch.StartNew();
+        _runName = name;
+        _runTime = runTime;
+        _outcome = null;
+        // Before the run starts, so that a click always shows it as running first.
+        UpdateRunStatus();
+
         _run = Task.Run(() =>
         {
             string? error;
@@ -98,6 +125,8 @@
                 error = ex.Message;
             }
 
+            // Before the prompt, as the time it stays open is not part of the run.
+            _outcome = new RunOutcome(error, runTime.Elapsed);
             if (error != null) _services.PromptService.ShowError($"{name}: {error}");
         });
     }
@@ -109,4 +138,29 @@
         LiveCommand.SetEnable(!isRunning, this);
         PhotomanipulateCommand.SetEnable(!isRunning, this);
     }
+
+    private void UpdateRunStatus()
+    {
+        if (_runTime == null) return;
+
+        RunStatus = _outcome switch
+        {
+            null => $"{_runName}: running for {FormatDuration(_runTime.Elapsed)}",
+            { Error: null } outcome => $"{_runName}: finished after {FormatDuration(outcome.Duration)}",
+            { } outcome => $"{_runName}: failed after {FormatDuration(outcome.Duration)}: {outcome.Error}"
+        };
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds; the hours go on past 24, as a time lapse can last for days.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+    }
+
+    /// <summary>
+    /// How a run ended: its error, or null if it succeeded, and the time it took.
+    /// </summary>
+    private sealed record RunOutcome(string? Error, TimeSpan Duration);
 }
